Select a polygon together with a star or a rounded rectangle and the value overlays for sides, points and corner radius all land on the same spot, so only one can be read or pressed. In the left-handed layout that spot also covers part of the side toolbar.

Every overlay the selection calls for should be fully visible and usable, one below the other without gaps in the list, inside the drawing area and clear of toolbars and ruler on either hand. Overlays already showing should follow a change of handedness. Which overlays show, and their starting values, stay as they are.

The three value overlays are built once in the constructor, and all three get the same rectangle, 10, 60, 180, 64. HandleSelectionChanged then decides each of them separately: polygonSidesOverlay for any PolygonFigure, starPointsOverlay for any StarFigure, cornerSizeOverlay for any RoundedCorner. Nothing makes these choices exclusive, and the comment there even says that a polygon and a star together show both overlays. So the code deliberately shows several overlays and then gives them one place.

Take a selection of a 5-sided polygon and an 8-pointed star. Today ShowOverlay keeps 5 for the sides action and adds the polygon overlay at (10, 60), then keeps 8 for the points action and adds the star overlay at (10, 60) as well. Both are 180 by 64, so one hides the other completely. The user can step one value and has no way to reach the other without changing the selection.

The fixed place is also wrong by itself. The layout example has a 44-high top toolbar and a 60-wide side toolbar, which in the left-handed case starts at x 0. An overlay at x 10 and y 60 therefore lies over the side toolbar between x 10 and x 60, down to y 124. In the right-handed case it starts left of the drawing view's edge at x 16. The rectangle never takes part in the layout, so it cannot be right for both hands. This assumes the overlay manager, made with this view, places overlays in this view's coordinates, which is probably so.

The smallest remedy is three different constants, one per overlay. That ends the overlap, but a lone rounded rectangle would then show its overlay in the third position with an empty space above it, and the handedness problem would remain. I prefer a real stack: the overlays that show are placed from the top down in a fixed order, and the top follows the drawing view. The order is that of today's checks: sides, points, corner radius.

The obvious way to move an overlay is to assign its frame. From what this class does with an Overlay, I only know that it can be constructed with a rectangle, added, removed and asked for its Adjuster.Action. I don't want the change to rest on Overlay being a view with a settable frame. Constructing it with the wanted rectangle is already established here, so each entry builds its overlay when it first shows and builds it again only when its place differs from the one it was built for.

Rebuilding needs care with the actions. The kept value goes to controller.State.Main together with the action, and if that store is keyed by action, a fresh action per rebuild would probably leave old entries behind. So I make SetPolygonSidesAction, SetStarPointsAction and SetRoundedCornerAction once in the constructor and let the building lambdas capture them. The value is still kept against the action read from the overlay's Adjuster, exactly as now, and still before the overlay is added, so it opens at the value of the first matching figure.

The integer and float overlays have different value types, so the entries need a generic class with a common base that the list can hold. The base offers ShowFor, which reports whether the overlay took a place, Hide and Shown. The generic half holds three functions: build at a rectangle, find the action, read the values from the selection. AddSelectionOverlay exists mainly so the type arguments can be inferred from the lambdas, just as ShowOverlay infers T today. The constraint is only Overlay, without an added class constraint, since I'd rather not assume which kind of type Overlay is.

HandleSelectionChanged then becomes a walk over the list with a counter. While showOverlays is false, every entry is hidden. Otherwise each entry is offered the next free rectangle, and the counter advances only if it was used. With the 60-wide toolbar on the left, the polygon and star example now gives (86, 70) and (86, 142), both 180 by 64: the drawing view starts at (76, 60), the margin is 10, and each step is 64 plus a gap of 8. A star alone gets (86, 70). If a polygon joins the selection, the polygon takes that place and the star overlay is rebuilt at (86, 142).

This method also runs after figure changes, including those made by pressing an overlay's own step button. In that case the matching kinds usually stay the same, so every rectangle equals the one already used and nothing is rebuilt beneath the user's finger. AddOverlay is still called for an overlay that is already showing, because the present code does that on every check. I see no reason to skip it, and it keeps an overlay coming back if something else has removed it.

The origin belongs in LayoutSubviews, where vDrawingX and vToolbarHeight are already worked out. Setting IsRightHanded already asks for a new layout, so handing the origin over from there covers a handedness change without another path. In the layout example the right-handed origin is (26, 70), beside the ruler and away from the toolbar at x 964.

Layout and overlays can feed each other: adding an overlay to this view probably triggers another layout pass. If each pass refreshed the stack, that could loop forever. MoveOverlays therefore compares the new origin with the stored one and returns when they are equal. The second pass computes the same numbers and stops. I store the calculated point instead of reading the drawing view's frame back, so the comparison doesn't depend on how a view rounds its frame.

Before the first layout the origin is empty. Toolbars have no proper place then either, and the first pass supplies the real one. MoveOverlays refreshes only when some overlay is shown, so that first pass does not inspect the selection of a view that may not have a drawing yet. If overlays are switched off while the hand changes, the new origin is still stored, and switching them on later uses it.

Height is not a concern that needs a second column. Three overlays take 208 points including their gaps, 218 with the margin, against 708 for the drawing view in the layout example. A smaller screen of 320 points would still leave 260 with the same toolbar and ruler. The right-handed toolbar also stays well clear, since the stack ends at x 206.

A test should pin the places and not just the presence of the overlays: polygon plus star gives two disjoint rectangles, a lone rounded rectangle gets the top place, and removing the polygon from a mixed selection moves the star up. It should also switch hands with overlays showing, repeat the layout without an origin change and confirm that nothing is rebuilt, and check that polygons of 5 and 7 sides still start at the first one's value. One thing left to check by hand is that a replaced overlay lets go of its action once removed.

@@ -4,10 +4,12 @@
  * and the drawing view filling the rest. When a drawing is shown, the editor listens to that
  * drawing's figure and drawing events and marks itself dirty on real changes. Once per batch of
  * changes it refreshes, on the main thread, the undo buttons and the value overlays, and tells the
- * controller, which autosaves. Selection changes decide which value overlays show, and the
- * controller reads Dirty to know whether to save.
+ * controller, which autosaves. Selection changes decide which value overlays show; those that do
+ * are stacked below each other in the top left corner of the drawing view. The controller reads
+ * Dirty to know whether to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -47,6 +49,23 @@
 		/// </summary>
 		private const int RULER_SIZE = 16;
 
+		/// <summary>
+		/// Size of one value overlay.
+		/// </summary>
+		private const int OVERLAY_WIDTH = 180;
+
+		private const int OVERLAY_HEIGHT = 64;
+
+		/// <summary>
+		/// Space between the corner of the drawing view and the first value overlay.
+		/// </summary>
+		private const int OVERLAY_MARGIN = 10;
+
+		/// <summary>
+		/// Space between two value overlays in the stack.
+		/// </summary>
+		private const int OVERLAY_GAP = 8;
+
 		private readonly UIBarButtonItem adjustmentButton;
 
 		private readonly UIBarButtonItem arrangementButton;
@@ -112,17 +131,21 @@
 
 		private ConnectorTypeOverlay connectorTypeOverlay;
 
-		private IncrementSingleFloatValueOverlay cornerSizeOverlay;
-
 		private DrawingDocument document;
 
 		private bool firstView;
 
 		private bool isRightHanded;
 
-		private IncrementSingleIntegerValueOverlay polygonSidesOverlay;
-
-		private IncrementSingleIntegerValueOverlay starPointsOverlay;
+		/// <summary>
+		/// The value overlays the selection can call for, in the order they are stacked.
+		/// </summary>
+		private readonly List<SelectionOverlay> selectionOverlays = new List<SelectionOverlay>();
+
+		/// <summary>
+		/// Where the first shown value overlay goes; empty until the first layout.
+		/// </summary>
+		private PointF overlayOrigin;
 
 		private MTGradientView toolbarShadow;
 
@@ -180,11 +203,24 @@
 			AddSubview(rulerCornerView);
 
 			overlayManager = new OverlayManager(this);
-			// The three value overlays share one frame and step by 1 per press;
-			// HandleSelectionChanged decides which of them show.
-			polygonSidesOverlay = new IncrementSingleIntegerValueOverlay(new RectangleF(10, 60, 180, 64), "Polygon", "Sides", new SetPolygonSidesAction(), () => 1, IncrementType.ADD);
-			starPointsOverlay = new IncrementSingleIntegerValueOverlay(new RectangleF(10, 60, 180, 64), "Star", "Points", new SetStarPointsAction(), () => 1, IncrementType.ADD);
-			cornerSizeOverlay = new IncrementSingleFloatValueOverlay(new RectangleF(10, 60, 180, 64), "Rounded Rectangle", "Corner Radius", new SetRoundedCornerAction(), () => 1, IncrementType.ADD);
+			// The value overlays step by 1 per press; HandleSelectionChanged decides which of them
+			// show and where. An overlay is built anew when its place changes, so its action is
+			// made once here and used by each one built.
+			SetPolygonSidesAction vSidesAction = new SetPolygonSidesAction();
+			AddSelectionOverlay(
+				aPlace => new IncrementSingleIntegerValueOverlay(aPlace, "Polygon", "Sides", vSidesAction, () => 1, IncrementType.ADD),
+				aOverlay => aOverlay.Adjuster.Action,
+				aView => aView.SelectedFigures.OfType<PolygonFigure>().Select(_ => _.Sides));
+			SetStarPointsAction vPointsAction = new SetStarPointsAction();
+			AddSelectionOverlay(
+				aPlace => new IncrementSingleIntegerValueOverlay(aPlace, "Star", "Points", vPointsAction, () => 1, IncrementType.ADD),
+				aOverlay => aOverlay.Adjuster.Action,
+				aView => aView.SelectedFigures.OfType<StarFigure>().Select(_ => _.Points));
+			SetRoundedCornerAction vCornerAction = new SetRoundedCornerAction();
+			AddSelectionOverlay(
+				aPlace => new IncrementSingleFloatValueOverlay(aPlace, "Rounded Rectangle", "Corner Radius", vCornerAction, () => 1, IncrementType.ADD),
+				aOverlay => aOverlay.Adjuster.Action,
+				aView => aView.SelectedFigures.OfType<RoundedCorner>().Select(_ => _.CornerRadius));
 			// Both this view and the controller listen to selection changes: this view for the
 			// overlays, the controller for the Delete button.
 			drawingView.DrawingView.SelectionChanged += HandleSelectionChanged;
@@ -368,7 +404,7 @@
 		public bool IsRightHanded {
 			set {
 				this.isRightHanded = value;
-				// Only the layout depends on handedness.
+				// Only the layout depends on handedness; it moves the value overlays along.
 				SetNeedsLayout();
 			}
 		}
@@ -401,29 +437,48 @@
 		/// <summary>
 		/// While the overlays show, the polygon sides, star points and corner size overlays are
 		/// shown as long as the selection holds a figure they adjust, starting from the value of the
-		/// first of them.
+		/// first of them. Those shown are stacked from the top without empty places.
 		/// </summary>
 		private void HandleSelectionChanged(DrawingView aView)
 		{
 			// Each overlay is decided on its own, so a selection holding both a polygon and a star
-			// shows both overlays.
-			ShowOverlay(this.polygonSidesOverlay, this.polygonSidesOverlay.Adjuster.Action, aView.SelectedFigures.OfType<PolygonFigure>().Select(_ => _.Sides));
-			ShowOverlay(this.starPointsOverlay, this.starPointsOverlay.Adjuster.Action, aView.SelectedFigures.OfType<StarFigure>().Select(_ => _.Points));
-			ShowOverlay(this.cornerSizeOverlay, this.cornerSizeOverlay.Adjuster.Action, aView.SelectedFigures.OfType<RoundedCorner>().Select(_ => _.CornerRadius));
-		}
-
-		private void ShowOverlay<T>(Overlay aOverlay, Meltetix.Actions.ValueAction<T> aAction, System.Collections.Generic.IEnumerable<T> aValues)
-		{
-			// With the overlays hidden or no matching figure selected, the overlay is removed.
-			// Example: a selection of a 5-sided and a 7-sided polygon starts the overlay at 5 when
-			// the 5-sided one comes first in SelectedFigures.
-			if (this.showOverlays && aValues.Any()) {
-				// The value is kept before the overlay is added, so the overlay opens at the
-				// selection's value.
-				this.controller.State.Main.KeepValue(aAction, aValues.First());
-				AddOverlay(aOverlay);
-			} else
-				RemoveOverlay(aOverlay);
+			// shows both overlays, the star's below the polygon's.
+			int vPlace = 0;
+			foreach (SelectionOverlay vOverlay in this.selectionOverlays) {
+				if (!this.showOverlays)
+					vOverlay.Hide();
+				else if (vOverlay.ShowFor(aView, OverlayFrame(vPlace)))
+					vPlace++;
+			}
+		}
+
+		/// <summary>
+		/// The frame of the value overlay with aPlace others above it.
+		/// </summary>
+		private RectangleF OverlayFrame(int aPlace)
+		{
+			return new RectangleF(this.overlayOrigin.X, this.overlayOrigin.Y + aPlace * (OVERLAY_HEIGHT + OVERLAY_GAP), OVERLAY_WIDTH, OVERLAY_HEIGHT);
+		}
+
+		/// <summary>
+		/// Starts the stack of value overlays at aOrigin and takes along those that show.
+		/// </summary>
+		private void MoveOverlays(PointF aOrigin)
+		{
+			// Adding an overlay can cause another layout, which must not place the overlays again.
+			if (aOrigin == this.overlayOrigin)
+				return;
+			this.overlayOrigin = aOrigin;
+			if (this.selectionOverlays.Any(_ => _.Shown))
+				HandleSelectionChanged(this.drawingView.DrawingView);
+		}
+
+		/// <summary>
+		/// Puts a value overlay at the end of the stacking order.
+		/// </summary>
+		private void AddSelectionOverlay<TOverlay, TValue>(Func<RectangleF, TOverlay> aCreate, Func<TOverlay, Meltetix.Actions.ValueAction<TValue>> aAction, Func<DrawingView, IEnumerable<TValue>> aValues) where TOverlay : Overlay
+		{
+			this.selectionOverlays.Add(new SelectionOverlay<TOverlay, TValue>(this, aCreate, aAction, aValues));
 		}
 
 		/// <summary>
@@ -510,7 +565,8 @@
 			// Example with bounds of 1024 by 768, a 44-high toolbar and a 60-wide side toolbar,
 			// left-handed: side toolbar at x 0, ruler corner at (60, 44), drawing view at (76, 60)
 			// sized 948 by 708. Right-handed: side toolbar at x 964, ruler corner at (0, 44),
-			// drawing view at (16, 60), same size.
+			// drawing view at (16, 60), same size. The value overlays start at (86, 70)
+			// left-handed and at (26, 70) right-handed.
 			float vToolbarHeight = this.toolbar.Frame.Height;
 			float vSideWidth = AbstractToolbarButton.ButtonWidth;
 			float vSideX = this.isRightHanded ? vBounds.Width - vSideWidth : 0;
@@ -522,6 +578,84 @@
 			// The drawing view's width leaves out the side toolbar and one ruler width; its height
 			// leaves out the top toolbar and one ruler height.
 			this.drawingView.Frame = new RectangleF(vDrawingX + RULER_SIZE, vToolbarHeight + RULER_SIZE, vBounds.Width - vSideWidth - RULER_SIZE, vBounds.Height - vToolbarHeight - RULER_SIZE);
+			MoveOverlays(new PointF(vDrawingX + RULER_SIZE + OVERLAY_MARGIN, vToolbarHeight + RULER_SIZE + OVERLAY_MARGIN));
+		}
+
+		/// <summary>
+		/// A value overlay that shows while the selection holds a figure it adjusts.
+		/// </summary>
+		private abstract class SelectionOverlay
+		{
+			public bool Shown { get; protected set; }
+
+			/// <summary>
+			/// Shows the overlay at aFrame if the selection of aView calls for it, else hides it.
+			/// Returns whether it shows.
+			/// </summary>
+			public abstract bool ShowFor(DrawingView aView, RectangleF aFrame);
+
+			public abstract void Hide();
+		}
+
+		private class SelectionOverlay<TOverlay, TValue> : SelectionOverlay where TOverlay : Overlay
+		{
+			private readonly TDDrawingEditor editor;
+
+			private readonly Func<RectangleF, TOverlay> create;
+
+			private readonly Func<TOverlay, Meltetix.Actions.ValueAction<TValue>> action;
+
+			/// <summary>
+			/// Reads the values of the selected figures the overlay adjusts.
+			/// </summary>
+			private readonly Func<DrawingView, IEnumerable<TValue>> values;
+
+			/// <summary>
+			/// Null until the overlay is first shown.
+			/// </summary>
+			private TOverlay overlay;
+
+			/// <summary>
+			/// The frame the overlay was built with.
+			/// </summary>
+			private RectangleF frame;
+
+			public SelectionOverlay(TDDrawingEditor aEditor, Func<RectangleF, TOverlay> aCreate, Func<TOverlay, Meltetix.Actions.ValueAction<TValue>> aAction, Func<DrawingView, IEnumerable<TValue>> aValues)
+			{
+				this.editor = aEditor;
+				this.create = aCreate;
+				this.action = aAction;
+				this.values = aValues;
+			}
+
+			public override bool ShowFor(DrawingView aView, RectangleF aFrame)
+			{
+				IEnumerable<TValue> vValues = this.values(aView);
+				if (!vValues.Any()) {
+					Hide();
+					return false;
+				}
+				// An overlay keeps the frame it is built with, so a new place takes a new overlay.
+				if (this.overlay == null || this.frame != aFrame) {
+					Hide();
+					this.overlay = this.create(aFrame);
+					this.frame = aFrame;
+				}
+				// The value is kept before the overlay is added, so the overlay opens at the
+				// selection's value. Example: a selection of a 5-sided and a 7-sided polygon starts
+				// the overlay at 5 when the 5-sided one comes first in SelectedFigures.
+				this.editor.controller.State.Main.KeepValue(this.action(this.overlay), vValues.First());
+				this.editor.AddOverlay(this.overlay);
+				this.Shown = true;
+				return true;
+			}
+
+			public override void Hide()
+			{
+				if (this.overlay != null)
+					this.editor.RemoveOverlay(this.overlay);
+				this.Shown = false;
+			}
 		}
 	}
 }
